Encoder codec availability can only be asked for one codec at a time. Code that needs the whole picture, or that offers an output format depending on two codecs, has to read a separate boolean for each and combine the answers by hand. Leaving one out goes unnoticed.

We want callers to be able to get everything that is available as a single value, and to check in one question whether a given group of codecs is all there. The existing per-codec properties must keep their names and results, and must never disagree with the combined answer.

Today the class answers seven separate questions. Each of the properties, from EncCodecCanopusHQ_Availabale to EncCodecAC3_Availabale, has a getter that calls ValidateCodecInfos and then returns its own static boolean. That works for a single codec, but nothing ties the seven together. A caller who wants to know what this machine can encode has to know all seven property names, read each one and keep the results in some form of its own.

MediaEncodeFormat does this when it builds its list of output formats: it creates an instance and tests the properties one after another, adding an entry for each that is true. That is reasonable there, because each property leads to a different entry. It serves less well when the question concerns a combination, such as a container that needs one particular video codec and one particular audio codec. Every such caller would write its own chain of conditions, and a codec forgotten in that chain produces a wrong answer with no compiler complaint.

The natural shape for the answer is a set of bits. There are seven independent yes or no facts, small enough for an enum marked with Flags, and callers can combine and test such values with ordinary operators. I add EncCodecSet as a nested type, with None as zero and one bit per codec. I give the values explicitly, so that reordering the members later cannot silently shift their meaning. The Flags attribute needs the System namespace, so that using directive comes with it.

AvailableEncCodecs then becomes the one place where the static booleans turn into an answer. It calls ValidateCodecInfos first, just as the getters do now, starts from None and sets a bit for every flag that is true. AreEncCodecsAvailable builds on it: it masks the available set with the requested one and compares the result with the request, so it is true only when every requested codec is present.

I considered leaving the seven getters alone and putting the new members beside them. That would be smaller, but the link between a codec and its static flag would then exist twice, and two of those links are easy to get wrong, because EncCodecAppleProRes_Availabale and EncCodecAppleALAC_Availabale are backed by fields without Apple in their names. Sending the getters through AreEncCodecsAvailable leaves a single mapping, so a property and the combined value cannot be wired differently. Their two summaries describe a direct read of the field, so I reword them to say where the value is kept.

Another route would be to replace the seven booleans with one static field of the new enum type. I leave the booleans in place. The class is partial, and the code that fills them is probably in another part that assigns them by name; the same probably goes for ValidateCodecInfos. Changing the storage would force that code to change too, for no gain to callers. For the same reason the new members are instance members like the existing properties: I would have to check whether ValidateCodecInfos is static before offering them without an instance, and instance access matches how the class is already used.

Take a machine where only the ProRes and AC3 flags end up true. Under the present lines, EncCodecAppleProRes_Availabale and EncCodecAC3_Availabale return true, the other five return false, and the caller does the combining. Under the new lines those seven results are the same, and AvailableEncCodecs gives 0x10 combined with 0x40, which is 0x50. Asking for AppleProRes together with AC3 is a request for 0x50; masking gives 0x50 again, so the answer is true. Asking for AppleProRes together with H265 is a request for 0x18; masking 0x50 with it leaves 0x10, which differs from 0x18, so the answer is false even though one of the two is present.

Two edges deserve a decision. A request for None yields true, because an empty requirement is always met; the summary says so, since a caller who assembles the request in a loop may well end up there. A value carrying a bit that no codec owns, such as 0x80, yields false, since that bit is never set in the available value. Both follow from comparing with the request. Comparing the masked value with zero would instead mean that any one codec is enough, which is the wrong question here.

The cost is negligible. A single property read now looks at seven booleans where it used to look at one, and it still makes exactly one call to ValidateCodecInfos. Reading AvailableEncCodecs makes one such call for the whole set, where reading seven properties makes seven. I do not claim an atomic snapshot across threads: the flags are still read one after another, as they are by a caller who reads the properties in sequence.

A test should pin down the agreement between the two views: for each codec, the property must equal the matching bit in AvailableEncCodecs, whatever the test machine has installed. It should also check that asking for exactly the reported set gives true, that None gives true, and that adding a codec missing from the reported set turns the answer false. The ProRes and ALAC pairs matter most there, because their names differ between property and field. The attributes on the existing getters, their names and their bool type stay as they are, so current callers compile and get what they get now.

@@ -1,8 +1,10 @@
 /*
  * Reports which encoder codecs are available through instance properties backed by static flags,
- * so every instance sees the same values. Each getter calls ValidateCodecInfos before reading its
- * flag, and all flags start false. A static RegistrySpecPath string is stored alongside them.
+ * so every instance sees the same values. AvailableEncCodecs calls ValidateCodecInfos, then combines
+ * the flags into one set; the single-codec getters are answered from that set. All flags start
+ * false. A static RegistrySpecPath string is stored alongside them.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,52 +24,96 @@
     private static bool mEncCodecALAC_Availabale = false;
     private static bool mEncCodecAC3_Availabale = false;
 
+    /// <summary>
+    /// Encoder codecs this class reports on; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EncCodecSet
+    {
+      None = 0,
+      Intel420 = 0x01,
+      CanopusHQ = 0x02,
+      CanopusHQX = 0x04,
+      H265 = 0x08,
+      AppleProRes = 0x10,
+      AppleALAC = 0x20,
+      AC3 = 0x40
+    }
+
     public bool EncCodecCanopusHQ_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecCanopusHQ_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.CanopusHQ); }
     }
 
     public bool EncCodecCanopusHQX_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecCanopusHQX_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.CanopusHQX); }
     }
 
     public bool EncCodecIntel420_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecIntel420_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.Intel420); }
     }
 
     public bool EncCodecH265_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecH265_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.H265); }
     }
 
     /// <summary>
-    /// Reads mEncCodecProRes_Availabale; the property and field names differ.
+    /// The value is kept in mEncCodecProRes_Availabale; the property and field names differ.
     /// </summary>
     public bool EncCodecAppleProRes_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecProRes_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.AppleProRes); }
     }
 
     /// <summary>
-    /// Reads mEncCodecALAC_Availabale; the property and field names differ.
+    /// The value is kept in mEncCodecALAC_Availabale; the property and field names differ.
     /// </summary>
     public bool EncCodecAppleALAC_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecALAC_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.AppleALAC); }
     }
 
     public bool EncCodecAC3_Availabale
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { ValidateCodecInfos(); return mEncCodecAC3_Availabale; }
+      get { return AreEncCodecsAvailable(EncCodecSet.AC3); }
+    }
+
+    /// <summary>
+    /// Every available codec combined into one value; None when there are none.
+    /// </summary>
+    public EncCodecSet AvailableEncCodecs
+    {
+      get
+      {
+        ValidateCodecInfos();
+        EncCodecSet available = EncCodecSet.None;
+        if (mEncCodecIntel420_Availabale) available |= EncCodecSet.Intel420;
+        if (mEncCodecCanopusHQ_Availabale) available |= EncCodecSet.CanopusHQ;
+        if (mEncCodecCanopusHQX_Availabale) available |= EncCodecSet.CanopusHQX;
+        if (mEncCodecH265_Availabale) available |= EncCodecSet.H265;
+        if (mEncCodecProRes_Availabale) available |= EncCodecSet.AppleProRes;
+        if (mEncCodecALAC_Availabale) available |= EncCodecSet.AppleALAC;
+        if (mEncCodecAC3_Availabale) available |= EncCodecSet.AC3;
+        return available;
+      }
+    }
+
+    /// <summary>
+    /// True only when every codec in the given set is available; always true for None.
+    /// </summary>
+    public bool AreEncCodecsAvailable(EncCodecSet codecs)
+    {
+      return (AvailableEncCodecs & codecs) == codecs;
     }
 
     #region static members -------------------------------------------------------------------------
